The promotion history query can be narrowed only to one exact promotion type or left open to every type. Someone who wants to review all discounts, all spend-and-get offers or all special prices has to run one query per type and combine the results by hand, or query everything and pick the rows out. The promotion type list should also offer each of these three broad kinds as a single choice, placed ahead of the types that belong to it. The existing choices, their wording, their relative order and the default must stay as they are.

The type filter is a flat list. `InitControls` clears `cbbType`, adds a `ListItem` with the ID "%" and the text "全部", and then adds twelve items with two-letter IDs from "da" to "pt". `GetSqlWhereCondtions` copies the selected item's `ID` into `TransNo` without changing it. The user can therefore send either one exact code or the bare wildcard, and nothing in between.

The codes already carry the missing level. "da", "dd" and "dq" are all discounts. "fg", "fi", "fr" and "fs" give goods, money or a reduction once a purchase reaches a threshold. "pe", "pg", "pq", "ps" and "pt" set a price or a combination. The first letter is the family, and the list is already sorted so that each family sits together. The screen simply never offers that letter as something to select.

The filter also already has a way to express a family. The "%" entry stands for all types, and the class and item numbers get "%" appended so that they match by prefix. A family is the same idea applied to the type code: "d%" covers every code that starts with "d". I can put that pattern in the `ID` of a new list entry, and the line that fills `TransNo` needs no new logic, because it already passes on whatever `ID` is selected.

Two examples show the effect. Today a user who wants all discounts picks "买满多少金额打折", "直接折扣" and "件数折" in turn, which sends `TransNo` as "da", then "dd", then "dq" in three separate queries. The only single query that covers them is "全部", which sends "%" and brings in the other nine types too. With the family entry, one selection sends "d%". A user who picks "直接折扣" on its own sends "dd" before and after, because that entry keeps its ID and its text.

One assumption has to be checked before release, namely how the server compares `TransNo`. Since "%" is used as a value meaning everything, the condition is probably a LIKE, in which case "d%" works with no server change. If the server instead treats "%" as a special case and otherwise tests for equality, a family selection would return no rows. A query with "d%" against data that holds at least two discount types settles the question. The individual types and "全部" do not depend on the answer, since their values stay the same.

I considered appending "%" to `TransNo` in `GetSqlWhereCondtions`, the way `ItemClsNo` and `ItemNo` are built. Family entries could then hold just "d", "f" or "p". However, that would turn "dd" into "dd%" and "%" into "%%", so every existing query would send a different value for no benefit. Keeping the wildcard inside the family entry's `ID` limits the new behaviour to the new entries.

Another option is to send several codes, for example a joined list of "da", "dd" and "dq". `TransNo` carries a single value today, so that would need an agreed separator and matching work on the server. A second combo box for the family is also possible, but it would need a layout change and rules for what happens when the two boxes disagree. One list with an extra level avoids both problems.

The smallest version would be three more `Items.Add` calls among the existing ones. I prefer a small helper that takes the family letter, the family's text and its member types, because the family entry and its members are then declared together. Someone who adds a type later sees which family it goes into. The helper builds the family ID from the letter, so the pattern is written in one place instead of three.

The grouping does allow one new mistake: a type placed under the wrong family. It would appear below a heading whose pattern does not match it, and the family query would silently leave it out. A `Debug.Assert` on the first letter fits this case, because the entries are fixed in the source and only a developer can get them wrong. A release build should not stop a user from opening the query over it, so I do not want to throw an exception there.

The family names need some care. "买满类" looks natural for the "f" codes, but "买满多少金额打折" is "da" and "买满多少个执行新价" is "pq", so that name would promise rows that "f%" does not match. "满赠满减类（全部）" describes the four "f" members more precisely. The "p" family includes "条件组合", so I call it "特价及组合类（全部）" and not just special prices. The "（全部）" suffix marks each of these as covering a whole family and sets it apart from the single types below it.

Positions in the list shift. It grows from 13 entries to 16, so "直接折扣" moves from index 2 to index 3 and "时段特价" from index 12 to index 15. The query reads `SelectedItem` and its `ID`, not the index, so the shift does not affect it. Index 0 is still the "%" entry, so `SelectedIndex = 0` keeps the default of all types, and the cast to `ListItem` still has a selected item to work on. The original thirteen entries keep their order relative to each other.

A prefix pattern also matches codes that the list does not mention. If history holds an older discount code starting with "d" that has no entry of its own, "d%" would include it, although today only "%" can reach it. I think that is right for a choice described as all discounts, but it means a family result can contain more rows than the listed member types added together.

A test should pin down the list itself: sixteen entries, with "%" first, "d%", "f%" and "p%" each directly before their own members, and the twelve type IDs and texts unchanged. It should then select each family entry and check that `TransNo` equals its pattern, and select "dd" and "全部" and check that `TransNo` is still "dd" and "%". Calling `InitControls` twice should also leave sixteen entries, since the list is cleared before it is filled. The comment at the top of the file that describes the type list has to mention the families as well.

@@ -1,10 +1,12 @@
 /*
  * Serves a promotion-history report query by overriding hooks of FrmRptQuery. InitGridViewColumns
  * defines the result grid's columns. InitControls sets the default date range and fills the
- * promotion-type list. GetSqlWhereCondtions then reads those filter controls into a
- * SheetQueryParamsEntity, so it depends on InitControls having filled and selected cbbType first.
+ * promotion-type list, where an entry for each family of types precedes the types in it.
+ * GetSqlWhereCondtions then reads those filter controls into a SheetQueryParamsEntity, so it
+ * depends on InitControls having filled and selected cbbType first.
  */
 using System;
+using System.Diagnostics;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class FrmMivotorPromoteHistoryQuery : FormBase.FrmRptQuery
     {
+        // Matches every promotion type on its own, or every type of a family when it follows the
+        // family's letter.
+        private const string TypeWildcard = "%";
+
+        // The first letter of a promotion-type code gives the family that the type belongs to.
+        private const string DiscountPrefix = "d";
+        private const string FullBuyPrefix = "f";
+        private const string SpecialPricePrefix = "p";
+
         public FrmMivotorPromoteHistoryQuery()
         {
             // Creates the date, type, item, class and brand filter controls that the overrides
@@ -79,20 +90,25 @@
             #region 添加促销类型
             this.cbbType.Items.Clear();
             // The first entry's ID is "%", the same wildcard character appended to the class and
-            // item numbers below. It stands for all promotion types.
-            this.cbbType.Items.Add(new ListItem("%", "全部"));
-            this.cbbType.Items.Add(new ListItem("da", "买满多少金额打折"));
-            this.cbbType.Items.Add(new ListItem("dd", "直接折扣"));
-            this.cbbType.Items.Add(new ListItem("dq", "件数折"));
-            this.cbbType.Items.Add(new ListItem("fg", "买满N个数量商品送"));
-            this.cbbType.Items.Add(new ListItem("fi", "买满N元加M元送商"));
-            this.cbbType.Items.Add(new ListItem("fr", "买满N元减M元"));
-            this.cbbType.Items.Add(new ListItem("fs", "买满N元送M元"));
-            this.cbbType.Items.Add(new ListItem("pe", "偶数特价"));
-            this.cbbType.Items.Add(new ListItem("pg", "条件组合"));
-            this.cbbType.Items.Add(new ListItem("pq", "买满多少个执行新价"));
-            this.cbbType.Items.Add(new ListItem("ps", "直接特价"));
-            this.cbbType.Items.Add(new ListItem("pt", "时段特价"));
+            // item numbers below. It stands for all promotion types. Each family then gets an
+            // entry of its own, followed by the types whose codes start with its letter.
+            this.cbbType.Items.Add(new ListItem(TypeWildcard, "全部"));
+            this.AddPromoteTypeGroup(DiscountPrefix, "折扣类（全部）",
+                new ListItem("da", "买满多少金额打折"),
+                new ListItem("dd", "直接折扣"),
+                new ListItem("dq", "件数折"));
+            // Not named "买满类": "da" and "pq" also have a threshold but are in other families.
+            this.AddPromoteTypeGroup(FullBuyPrefix, "满赠满减类（全部）",
+                new ListItem("fg", "买满N个数量商品送"),
+                new ListItem("fi", "买满N元加M元送商"),
+                new ListItem("fr", "买满N元减M元"),
+                new ListItem("fs", "买满N元送M元"));
+            this.AddPromoteTypeGroup(SpecialPricePrefix, "特价及组合类（全部）",
+                new ListItem("pe", "偶数特价"),
+                new ListItem("pg", "条件组合"),
+                new ListItem("pq", "买满多少个执行新价"),
+                new ListItem("ps", "直接特价"),
+                new ListItem("pt", "时段特价"));
             // Selecting index 0 leaves SelectedItem set, so the ListItem cast in
             // GetSqlWhereCondtions does not produce null.
             this.cbbType.SelectedIndex = 0;
@@ -112,6 +128,8 @@
             {
                 BeginDate = this.ucdtStart.DateValue.ToString(),
                 EndDate = this.ucdtEnd.DateValue.ToString(),
+                // One type's code such as "da", a family pattern such as "d%", or "%" for all
+                // types. The ID already holds any wildcard, so nothing is appended here.
                 TransNo = (this.cbbType.SelectedItem as ListItem).ID,
                 BrandNo = this.ucBrand.Value.Trim(),
                 ItemClsNo = this.ucCls.Value.Trim() + "%",
@@ -120,5 +138,27 @@
 
             return param;
         }
+
+        /// <summary>
+        /// 添加一个促销大类（先添加大类选项，再添加该大类下的促销类型）
+        /// </summary>
+        /// <param name="prefix">大类字母，即该大类下类型编号的首字母</param>
+        /// <param name="groupName">大类选项的显示名称</param>
+        /// <param name="types">该大类下的促销类型</param>
+        /// <returns>void</returns>
+        private void AddPromoteTypeGroup(string prefix, string groupName, params ListItem[] types)
+        {
+            // The letter plus the wildcard selects the whole family: "d" becomes "d%".
+            this.cbbType.Items.Add(new ListItem(prefix + TypeWildcard, groupName));
+
+            foreach (ListItem type in types)
+            {
+                // A type listed under the wrong family would be missing from that family's
+                // query results, because the pattern does not match its code.
+                Debug.Assert(type.ID.StartsWith(prefix, StringComparison.Ordinal),
+                    "促销类型编号与所属大类不一致：" + type.ID);
+                this.cbbType.Items.Add(type);
+            }
+        }
     }
 }
